Parameters whose display unit is a date, time, date and time, IP address, MAC address, version or free text cannot be given a display type today: resolving one ends in an invalid operation error, although the value is plain text to the reader. They should resolve to Text so they can be shown. BinaryCode, CamelCase, Read_Only and unknown formats should keep failing as they do now.

The resolver picks a ParameterDisplayFormat purely from the display unit's format. Ten formats share one group that goes to ThrowHelper.ThrowInvalidOperationException with the unknown-data-type message: BinaryCode, CamelCase, Date, Time, DateTime, IpAddress, MacAddress, Version, FreeText and Read_Only. Judging by its name the helper always throws, so a parameter with any of these formats gets no display type at all. The cause is simply that the group lumps together formats that clearly describe written-out values with formats that do not say what the value is.

Seven of the ten describe something a person reads as characters: a date, a time, both together, the two address kinds, a version and free text. ParameterDisplayFormat.Text already exists and is what Bits and Password give, so no new kind of result is needed. I leave BinaryCode, CamelCase and Read_Only where they are. BinaryCode could as well be a number, CamelCase is about how something is spelled, and Read_Only speaks of access and not of the value. Guessing Text for those would hide a real gap, so the error stays the honest answer. Sending the whole group to Text would be shorter, but it would make exactly that guess.

Bits and Password are checked by two separate if statements after the switch, each returning Text. Once the switch has a Text group of its own, keeping those two outside it would leave the same answer in three places. I move them into the group, which changes nothing for them, and the switch then names every format that has a mapping. The final fallback still catches any format the switch does not name, with the same message and argument. Its comment speaks of the two checks, so it has to be reworded, and so does the summary at the top, which says that the text-like codes go to ThrowHelper.

Take a unit whose DisplayFormat is Date. Under the present lines it matches the shared group and ends in the invalid operation call; under the new lines it returns ParameterDisplayFormat.Text. A unit with Password passes the switch today, meets the second if and returns Text; afterwards it returns Text straight from the switch. A unit with Read_Only reaches the helper both before and after, with Read_Only as the message argument.

The factory creates this resolver without arguments and picks it out by its type, so neither of those is affected. What does change for callers is that seven formats now yield a result where they used to fail. Whatever formats the value afterwards probably treats Text generically, but that still has to be checked for dates and addresses. A test should pin Text for each of the seven and for Bits and Password, and the exception for BinaryCode, CamelCase, Read_Only and an undefined enum value.

@@ -1,9 +1,9 @@
 /*
  * Chooses how a parameter value is shown from the display unit's format code and ignores its data
  * type. Enumeration, the scaled decimal codes, multi-select and the word codes give Integer. The
- * double-word codes give Double, and Bits and Password give Text. Text-like codes such as dates,
- * addresses, versions and free text go to ThrowHelper instead, and so does any code that is not
- * named.
+ * double-word codes give Double. Bits, Password and the text-like codes, which are dates, times,
+ * addresses, versions and free text, give Text. BinaryCode, CamelCase and Read_Only go to
+ * ThrowHelper instead, and so does any code that is not named.
  */
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.DisplayFormat;
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.DisplayFormat.Parameters;
@@ -43,10 +43,9 @@
                 case DisplayFormatEnum.HDecWordSigned:
                     return ParameterDisplayFormat.Integer;
 
-                // These codes get no mapping of their own and are passed to ThrowHelper with the
-                // format as the message argument.
-                case DisplayFormatEnum.BinaryCode:
-                case DisplayFormatEnum.CamelCase:
+                // The values of these codes are read as written-out characters.
+                case DisplayFormatEnum.Bits:
+                case DisplayFormatEnum.Password:
                 case DisplayFormatEnum.Date:
                 case DisplayFormatEnum.Time:
                 case DisplayFormatEnum.DateTime:
@@ -54,6 +53,12 @@
                 case DisplayFormatEnum.MacAddress:
                 case DisplayFormatEnum.Version:
                 case DisplayFormatEnum.FreeText:
+                    return ParameterDisplayFormat.Text;
+
+                // These codes do not tell what kind of value they stand for. They get no mapping
+                // and are passed to ThrowHelper with the format as the message argument.
+                case DisplayFormatEnum.BinaryCode:
+                case DisplayFormatEnum.CamelCase:
                 case DisplayFormatEnum.Read_Only:
                     ThrowHelper.ThrowInvalidOperationException(Properties.Resources.DisplayValue_UnknownDataTypeOnDecode,
                                                                parameterDisplayUnit.DisplayFormat);
@@ -62,19 +67,7 @@
                     return ParameterDisplayFormat.Text;
             }
 
-            // Bits and Password are tested after the switch but behave like cases of it: both give
-            // Text.
-            if (displayFormatEnum == DisplayFormatEnum.Bits)
-            {
-                return ParameterDisplayFormat.Text;
-            }
-
-            if (displayFormatEnum == DisplayFormatEnum.Password)
-            {
-                return ParameterDisplayFormat.Text;
-            }
-
-            // Reached by any code that neither the switch nor the two checks above name.
+            // Reached by any code that the switch does not name.
             ThrowHelper.ThrowInvalidOperationException(Properties.Resources.DisplayValue_UnknownDataTypeOnDecode,
                                                        parameterDisplayUnit.DisplayFormat);
             return ParameterDisplayFormat.Text;
